The party list can show who owes money, but it cannot separate people who have given a payment promise date from those who have not, so chasing dues means opening parties one by one. Let the list accept the filters "promised" and "unpromised" among parties that owe, and the sort "promiseDate". Without a recognised sort, "promised" should show the earliest date first. Existing filters and orders stay unchanged.

The list understands two balance filters today. "due" keeps rows whose Balance is above Tol, and "payable" keeps those below minus Tol. Any other filter name falls through both branches and leaves the query untouched. The sort map knows "name", "balance" and "lastActivity", and when Apply yields null the rows come back by CreatedAtUtc and then Id. Nothing in this stretch looks at PromiseDate, although a party carries one. Someone collecting dues therefore gets every debtor in creation order, with no way to ask who has already named a day.

Take four parties in creation order: B owes 1200 with no promise, A owes 500 with a promise for 10 May, C owes 300 with a promise for 3 May, and D has a balance of 0.004 and a leftover promise for 1 May. Asking for "promised" now matches neither branch, so all four return in the order B, A, C, D with a total of 4. With the new branch and no sort, the answer is C then A with a total of 2. "unpromised" gives only B, where today it also gives all four. "due" still gives B, A and C in that order.

I keep the Tol margin on both new filters, so that together they make up exactly the "due" set. Testing PromiseDate alone would bring in D, whose date has outlived the debt, and nobody needs to call D. I also considered a filter for promises already past. That needs today's date for the business and a decision on whether the promised day itself counts as late. Ordering by the earliest date puts the oldest promises on top without settling that question, so I leave it out.

The order needs two pieces. A "promiseDate" entry in the sort map lets a caller ask for it under any filter, through the same path as the other sorts and with the same Id tie-break. For "promised" with no usable sort, I want the earliest promise first, because creation order says nothing about whom to call next. I put that fallback in a small helper beside the existing creation order, so the chained expression stays readable. Parties promising the same day fall back to creation time and then Id, which keeps paging stable. The filter is applied before CountAsync, so the total follows it without further work.

Dates can be missing when "promiseDate" is used with "due" or with no filter. ILike points to PostgreSQL, which by default puts nulls last ascending and first descending; I accept that, since "promised" removes those rows. Tests should pin that "promised" and "unpromised" do not overlap and add up to "due", that 0.004 with a date is in neither, that an explicit sort wins over the promise order, and that equal dates page consistently. How IsFilter treats letter case still has to be checked, but the new names go through it just as the old ones do.

@@ -65,20 +65,25 @@
                              || (p.Phone != null && EF.Functions.ILike(p.Phone, like, "\\"))
                              || (phone != null && p.PhoneNormalized == phone));
         }
-        // Both filters use the Tol margin. A balance of 0.004 appears under neither "due" nor
-        // "payable", while 0.01 counts as due.
+        // Every balance filter uses the Tol margin. A balance of 0.004 appears under neither "due"
+        // nor "payable", while 0.01 counts as due. "promised" and "unpromised" split "due" by
+        // whether a promise date is set, so a party that owes is in exactly one of them.
+        var promised = page.IsFilter("promised");
         if (page.IsFilter("due")) q = q.Where(p => p.Balance > Tol);
         else if (page.IsFilter("payable")) q = q.Where(p => p.Balance < -Tol);
+        else if (promised) q = q.Where(p => p.Balance > Tol && p.PromiseDate != null);
+        else if (page.IsFilter("unpromised")) q = q.Where(p => p.Balance > Tol && p.PromiseDate == null);
 
         // Counted before Skip/Take so that paging does not shrink the total.
         var total = await q.CountAsync(ct);
-        // Newest-created last, so a fresh walk-in lands at the bottom of the list.
+        // A sort the caller asks for wins; DefaultOrder covers the rest.
         var ordered = SortMap.For(q)
                           .Add("name", p => p.Name)
                           .Add("balance", p => p.Balance)
                           .Add("lastActivity", p => p.LastActivityOn)
+                          .Add("promiseDate", p => p.PromiseDate)
                           .Apply(q, page.Sort)?.ThenBy(p => p.Id)
-                      ?? q.OrderBy(p => p.CreatedAtUtc).ThenBy(p => p.Id);
+                      ?? DefaultOrder(q, promised);
         // Id breaks ties in every sort, so rows with equal names or balances keep a stable order
         // from page to page.
         var rows = await ordered.Skip(page.Skip).Take(page.NormalizedSize).ToListAsync(ct);
@@ -361,6 +366,19 @@
         && await db.Parties.AnyAsync(p => p.PhoneNormalized == normalized && p.Id != self, ct);
 
     /// <summary>
+    /// The list order when the caller names no usable sort. Both orders end on Id, so pages stay
+    /// stable.
+    /// </summary>
+    private static IOrderedQueryable<Party> DefaultOrder(IQueryable<Party> q, bool byPromise)
+    {
+        // Earliest promise first, so the parties to chase soonest are at the top.
+        if (byPromise)
+            return q.OrderBy(p => p.PromiseDate).ThenBy(p => p.CreatedAtUtc).ThenBy(p => p.Id);
+        // Newest-created last, so a fresh walk-in lands at the bottom of the list.
+        return q.OrderBy(p => p.CreatedAtUtc).ThenBy(p => p.Id);
+    }
+
+    /// <summary>
     /// The owner of the current business passes without holding the named permission.
     /// </summary>
     private async Task<bool> IsOperatorAsync(string permission, CancellationToken ct)
